Opening the shop from the compose confirm screen plays one of three greeting voices, picked purely at random. Because each pick is independent, the same line comes up twice in a row a third of the time. A player who goes back and forth between the screens hears the same greeting again and again, which feels repetitive. The shop greeting should never repeat the line played immediately before it, while each remaining line stays equally likely. The first greeting after the screen appears should still draw from all three lines, and the shop scene request must not change.

Right now OnShopStart calls UnityEngine.Random.Range(0, 3) and switches on the result to dispatch "PlayVoice" with "020", "021" or "022", then dispatches HomeSceneEvent.LoadShopScene. The comment above the switch states the situation exactly: the integer overload excludes the upper bound, so the three cases are equally likely. Nothing remembers which case ran last. Since each draw is independent, two consecutive shop openings give the same voice id with probability one in three. That is the whole cause of the repetition, and it lives entirely in this method.

The feature needs two things the mediator does not have yet: a memory of the previous pick and a way to draw uniformly from the ids that remain. I want the ids in one static readonly array, in the same order as the old cases, so index 0 is still "020", index 1 "021" and index 2 "022". An index field, lastShopVoiceIndex, starts at -1 to mean that no greeting has played yet. The field is per mediator instance, and that fits: it lives as long as the view it serves, so a fresh screen probably starts fresh.

For the draw I considered rerolling in a loop until the value differs from the last one. It works, but the number of iterations is unbounded, and a loop looks out of place in a click handler. The standard trick is better. Draw from one fewer value, Random.Range(0, count - 1), then add one if the result is at or above the last index. That maps the count minus one slots onto every index except the previous one, each with equal chance, in a single call. I put it in a small private method, PickShopVoiceIndex, so OnShopStart reads as pick, remember, play, load.

Now the worked values. Under the current lines, if the previous opening played "021" and Range returns 1 again, "021" plays a second time. Under the new lines, with lastShopVoiceIndex equal to 1, the call is Range(0, 2), which yields 0 or 1. A 0 stays 0 and plays "020". A 1 is at least the last index, so it becomes 2 and plays "022". Index 1 cannot come out. On the very first opening lastShopVoiceIndex is -1, so the method falls through to Range(0, 3), exactly as today, and all three ids are possible.

I also need a guard for an array of fewer than two ids. Range(0, 0) would be a degenerate draw, and skipping a single id would leave nothing to play. When the count is below two, the method just draws from the full range, which with one id always gives 0. The array has three entries today, so this only protects later trimming. The same branch covers the first call, so there is only one fallback path.

Everything around the voice stays as it is. The payload is still the bare voice id string passed to dispatcher.Dispatch("PlayVoice", ...), the voice is still dispatched before HomeSceneEvent.LoadShopScene, and the listener registration in UpdateListeners does not change. OnShopStart keeps its parameterless signature, so the "LoadHomeShop" binding stays as it is. The other handlers and InitComposeConfirmView are not involved. The binding of ComposeConfirmView to this mediator in the garage context is unaffected.

Two comments have to follow the change. The inline comment in OnShopStart says it picks one of three ids with equal chance, which becomes only partly true, so I rewrite it to say it never repeats the previous id. The new helper carries the remark about Range excluding its upper bound, since that is where the bound matters now. I also add a sentence to the header comment, because the non-repeating greeting is behaviour a reader of the class should know about.

A test should pin down that, over many consecutive calls with Random seeded, no two adjacent dispatched voice ids are equal. The first call must be able to return any of the three indices. After a pick of 1, the only outcomes over many draws should be 0 and 2, in roughly equal numbers, and the same should hold after picks of 0 and 2. The edge values matter most: after a last index of 2, Range(0, 2) never reaches 2, so no shift happens and the result is 0 or 1. After a last index of 0, every draw shifts and gives 1 or 2, never 3.

@@ -3,6 +3,7 @@
  * fills it when the garage service dispatches GarageComposeConfirmView. It also relays the view's
  * compose, sound and navigation events onto the mediator's own dispatcher. Listeners are added in
  * OnRegister and removed in OnRemove through one method, so both sets stay the same.
+ * When the shop is opened it greets with a voice line that never repeats the previous one.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.context.api;
@@ -25,6 +26,16 @@
 
         [Inject]
         public IGarageMainService service { get; set; }
+
+        /// <summary>
+        /// Voice ids the shop greeting chooses from. Index order matches the old 0, 1, 2 cases.
+        /// </summary>
+        private static readonly string[] ShopVoiceIds = { "020", "021", "022" };
+
+        /// <summary>
+        /// Index into ShopVoiceIds of the greeting played last, or -1 before the first one.
+        /// </summary>
+        private int lastShopVoiceIndex = -1;
 
         public override void OnRegister()
         {
@@ -89,21 +100,32 @@
 
         private void OnShopStart()
         {
-            // Picks one of three voice ids with equal chance, since the integer Random.Range
-            // excludes the upper bound 3. It then requests the shop scene.
-            switch (UnityEngine.Random.Range(0, 3))
+            // Picks one of the shop voice ids, never the same one twice in a row, and then
+            // requests the shop scene.
+            int index = PickShopVoiceIndex();
+            lastShopVoiceIndex = index;
+            dispatcher.Dispatch("PlayVoice", ShopVoiceIds[index]);
+            dispatcher.Dispatch(HomeSceneEvent.LoadShopScene);
+        }
+
+        /// <summary>
+        /// Returns an index into ShopVoiceIds with equal chance among the allowed ones. The first
+        /// pick draws from all ids; later picks skip lastShopVoiceIndex by drawing from one fewer
+        /// and shifting past it. The integer Random.Range excludes its upper bound.
+        /// </summary>
+        private int PickShopVoiceIndex()
+        {
+            int count = ShopVoiceIds.Length;
+            if (lastShopVoiceIndex < 0 || count < 2)
             {
-                case 0:
-                    dispatcher.Dispatch("PlayVoice", "020");
-                    break;
-                case 1:
-                    dispatcher.Dispatch("PlayVoice", "021");
-                    break;
-                case 2:
-                    dispatcher.Dispatch("PlayVoice", "022");
-                    break;
+                return UnityEngine.Random.Range(0, count);
             }
-            dispatcher.Dispatch(HomeSceneEvent.LoadShopScene);
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastShopVoiceIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         //メディエイターで遷移を管理する
